When the simulation of a version is blocked, the report still shows that version's last stored figures next to freshly computed ones. Only the status line of the run gives the reason, so anyone who later opens the Word or Excel file takes old numbers for current ones. The same happens when the open project is a variant that was not chosen for the run. The result, comparison and economics chapters should mark such versions in the column heads and explain them below the tables. The project description should list the state of the versions. The status line stays as it is.

BerichtErstellen asks SimulationSperrgrund for each version before it simulates. If the reason is not empty, the version is skipped and keeps its last stored result. The loop keeps nothing but a ready-made string of name and reason, which is appended to Statuszeile after the file names. That string never reaches Kapitel, so no chapter can know that one of its columns is old.

The status line belongs to the moment of the run, while the file outlives it. A reader who opens the comparison a week later sees two columns with equal standing. One of them may come from a simulation run long before the last change to the project. The economics chapter has the same problem one step further on: WirtschaftlichkeitRechnen also runs for a blocked version, so its amounts are newly computed, but from a stored energy result that may be out of date.

There is a second, quieter case. Berichtsversionen starts from the root that VariantenStamm finds, not from the open project. If the open project is a variant and is not among the chosen VariantenIds, the loop never simulates it. The results chapter nevertheless builds its only column from idProjekt. No reason is recorded for this case, because nothing was blocked, so today even the status line says nothing about it.

The cause is that the run knows the state of each version and throws it away. I want one object per version that carries the id, the name, the block reason, the time of the stored result and whether the version took part in the run. The chapters should build their columns from these objects instead of from bare ids. A column head and its explanation then come from the same place and cannot drift apart.

I considered simply copying the existing "name: reason" strings into each result chapter as paragraphs. That would be shorter, but it covers only blocked versions and leaves the unsimulated variant unmentioned. It also leaves the columns unmarked, so in a wide comparison the reader would have to match names by hand. Simulating the open project as an extra version would remove the second case, but it would change which versions a run computes and how many progress steps it reports. Nobody asks for that here.

The mark is a number in parentheses after the version name, and the explanation is a footnote with the same number. Numbers are given once for the whole report, not per chapter, so a version has the same mark wherever it appears. The price is that a chapter may show a (2) without a (1). I accept that, because a mark that changes its meaning between two sheets of one workbook would be worse. The open project is added after the versions of the run, so it never shifts their numbers.

The footnote text needs no new translated string. It consists of the mark, the name, the block reason if there is one, and the text from Simulationszeitpunkt. If there is no stored simulation, it uses Resource.BK_ERG_KEINE_SIMULATION, the same fallback the project description already has. For a version outside the run the reason is empty, and the footnote gives only the time.

Take a root named Haus and a variant named Haus B, whose simulation is blocked with the reason "Klimaregion fehlt". Today the comparison has the heads "", "Haus", "Haus B" and "", and nothing in the file says more. With the change the third head reads "Haus B (1)", and below the table stands "(1) Haus B: Klimaregion fehlt – " followed by the time of the stored simulation. The status line ends with "Haus B: Klimaregion fehlt" in both cases.

Now take root id 3 and open variant id 7, with no variants chosen. Berichtsversionen gives only 3, so only 3 is simulated, and today the results chapter shows the values of 7 under its plain name. The new list holds 3 as part of the run and 7 as outside it, and 7 gets number 1. The results chapter then shows the name of 7 with (1) and a footnote with the time of its stored result. The comparison still has the single column for 3, without a mark.

The results and comparison chapters share one switch case today and differ only in their list of ids. Both need the same heads and footnotes now, so I move the common table into a method that takes the version states. The rows, the units and the empty cell for a missing key figure stay as they are. When no version has any key figure, the chapter keeps its no-simulation paragraph, and the footnote below it still adds the reason, which is useful exactly there.

In the economics chapter the marked names go into namen. The year columns are a special case, because Kopf appends the version name only when there is more than one version. A report with one blocked version would therefore head these columns with a bare "Netto" and "Barwert". I widen the condition so that a version that was not simulated always has its name and mark in the head. A single simulated version keeps the short heads.

The project description gets a small table with one row per version: name, time of the simulation and block reason. It appears when there is more than one version state or when the only one was not simulated. A plain report on one simulated project therefore looks as it does today. The heads "Version" and "Simulation" are literals, like "Netto" and "Barwert" in the year columns, and both words also read correctly in English.

Both writers have to render the footnotes. In Word they follow the tables of the chapter through HinweisRoh, the call that already writes the paragraphs. In Excel I leave one empty row and then write them in column A, but only after AdjustToContents. Otherwise a long reason would widen the first column, which holds the row labels, to the length of a sentence. Written afterwards, the text runs over the empty cells to its right.

BerichtErstellen keeps its signature, so the report page and the report templates that call it are unaffected. A test should pin down four situations: all versions simulated, where no mark and no footnote appear; one blocked variant, with the same number in the comparison and in the economics; an open variant outside the run, marked in the results chapter and absent from the status line; and two blocked versions, numbered 1 and 2 in run order. The Excel check should also confirm that the footnotes stand below the last table. Whether Simulationszeitpunkt reads well in the middle of a footnote still has to be checked, since so far its text stands as a paragraph of its own.

@@ -61,6 +61,11 @@
             /// the Word and Excel writers can render them as numbers.
             /// </summary>
             public List<(string[] Kopf, List<object[]> Zeilen)> Tafeln = new List<(string[], List<object[]>)>();
+            /// <summary>
+            /// Explanations of the marks in the table heads, one line each. Both writers put them
+            /// below the last table of the chapter.
+            /// </summary>
+            public List<string> Fussnoten = new List<string>();
         }
 
         /// <summary>Der vorgeschlagene Zielordner: <c>Berichte</c> in der Ablage des Anwenders.</summary>
@@ -71,9 +76,71 @@
             new[] { VariantenStamm(idProjekt)?.Id ?? idProjekt }.Concat(auftrag.VariantenIds ?? Array.Empty<int>()).Where(id => id > 0).Distinct().ToList();
 
         /// <summary>
+        /// Der Stand einer Version im Bericht: ob ihre Zahlen aus diesem Lauf stammen und, wenn
+        /// nicht, warum und von wann das gespeicherte Ergebnis ist, das die Kapitel zeigen.
+        /// </summary>
+        internal sealed class Berichtsstand
+        {
+            public int Id;
+            public string Name = "";
+            /// <summary>
+            /// True for the root and the chosen variants. False only for the open project when it
+            /// is a variant that was not chosen; the run then leaves its stored result alone.
+            /// </summary>
+            public bool ImLauf;
+            /// <summary>Why the simulation was skipped; empty if nothing blocked it.</summary>
+            public string Sperrgrund = "";
+            /// <summary>Time of the stored simulation, or the no-simulation text.</summary>
+            public string Zeitpunkt = "";
+            /// <summary>
+            /// Number of the footnote, counted from 1 over the whole report, so a version carries
+            /// the same mark in every chapter. It is 0 for a version this run has simulated.
+            /// </summary>
+            public int Nummer;
+
+            /// <summary>Ob dieser Lauf die Version simuliert hat.</summary>
+            public bool Gerechnet => ImLauf && Sperrgrund.Length == 0;
+
+            private string Zeichen => "(" + Nummer.ToString(CultureInfo.CurrentCulture) + ")";
+
+            /// <summary>Der Name für Spaltenköpfe, mit dem Zeichen der Fußnote, wenn es eine gibt.</summary>
+            public string Anzeige => Gerechnet ? Name : Name + " " + Zeichen;
+
+            /// <summary>Die Fußnote: Zeichen, Name, Sperrgrund (wenn vorhanden) und Zeitpunkt.</summary>
+            public string Fussnote => Zeichen + " " + Name + ": " + (Sperrgrund.Length > 0 ? Sperrgrund + " – " : "") + Zeitpunkt;
+        }
+
+        /// <summary>
+        /// Die Stände aller Versionen, deren Zahlen der Bericht zeigt: die Versionen des Laufs in
+        /// ihrer Reihenfolge, danach das geöffnete Projekt, wenn es nicht zu ihnen gehört. Erst nach
+        /// dem Rechnen aufrufen, sonst fehlt der Zeitpunkt der neuen Simulation.
+        /// </summary>
+        private static List<Berichtsstand> Berichtsstaende(int idProjekt, IReadOnlyList<int> versionen, IReadOnlyDictionary<int, string> gesperrt)
+        {
+            var staende = new List<Berichtsstand>();
+            int nummer = 0;
+            // Union keeps the order of the versions and adds the open project only if it is missing.
+            foreach (int id in versionen.Union(new[] { idProjekt }))
+            {
+                var stand = new Berichtsstand
+                {
+                    Id = id,
+                    Name = Projektbenennung(id),
+                    ImLauf = versionen.Contains(id),
+                    Sperrgrund = gesperrt.TryGetValue(id, out string? grund) ? grund : "",
+                    Zeitpunkt = Simulationszeitpunkt(id) ?? Resource.BK_ERG_KEINE_SIMULATION,
+                };
+                if (!stand.Gerechnet) stand.Nummer = ++nummer;
+                staende.Add(stand);
+            }
+            return staende;
+        }
+
+        /// <summary>
         /// Erstellt den Bericht zum Auftrag: prüft den Zielordner, simuliert und bewertet jede
         /// Version (ein Schritt je Version; eine Version, die die Simulation sperrt, etwa ohne
-        /// Klimaregion, behält ihr letztes Ergebnis, die Statuszeile nennt den Grund), baut die
+        /// Klimaregion, behält ihr letztes Ergebnis, die Statuszeile und die Fußnoten der
+        /// Ergebniskapitel nennen den Grund), baut die
         /// Kapitel der gewählten Bausteine (ein Schritt je Baustein) und schreibt die Dateien der
         /// gewählten Ausgabe. Ohne Baustein oder ohne Zielordner meldet der Lauf den Fehler und
         /// schreibt nichts; ebenso, solange eine andere Simulation läuft.
@@ -93,7 +160,8 @@
             // with 2 versions and 3 blocks the total is 6: steps 1–2 simulate, 3–5 build chapters,
             // and 6 writes.
             int schritte = versionen.Count + gewaehlt.Count + 1;
-            var gesperrt = new List<string>();
+            // Block reason per version id; versions that were simulated have no entry.
+            var gesperrt = new Dictionary<int, string>();
             // A fresh object serves as the identity token of this run, for both registering and
             // releasing the lock.
             var lauf = new object();
@@ -111,10 +179,10 @@
                     // Yields to the caller so the progress message can be shown before the step's
                     // work starts.
                     await Task.Yield();
-                    // A non-empty reason skips the simulation and records "name: reason" for the
-                    // status line. The version then keeps its last stored result.
+                    // A non-empty reason skips the simulation and is kept for the status line and
+                    // the footnotes. The version then keeps its last stored result.
                     string grund = SimulationSperrgrund(id, KonfigurationCtrl.KaskadeLesen(id));
-                    if (grund.Length > 0) gesperrt.Add(Projektbenennung(id) + ": " + grund);
+                    if (grund.Length > 0) gesperrt[id] = grund;
                     else await Task.Run(() => new SimulationControl().Rechnen(id, null!, System.Threading.CancellationToken.None));
                     // Runs for blocked versions too, so the economics are computed on whatever
                     // result is stored.
@@ -132,6 +200,8 @@
                 // Creates the folder and any missing parents. Failures here, or while writing,
                 // reach the IO catch below and become the run's error.
                 Directory.CreateDirectory(auftrag.Zielordner);
+                // Read once for all chapters, so that every chapter shows the same marks.
+                var staende = Berichtsstaende(idProjekt, versionen, gesperrt);
                 var kapitel = new List<Berichtskapitel>();
                 for (int i = 0; i < gewaehlt.Count; i++)
                 {
@@ -139,7 +209,7 @@
                     await Task.Yield();
                     // Passes the whole selection so the table of contents can list every chosen
                     // block.
-                    kapitel.Add(Kapitel(idProjekt, gewaehlt[i].Schluessel, gewaehlt[i].Titel(), gewaehlt[i].InExcel, auftrag, gewaehlt));
+                    kapitel.Add(Kapitel(idProjekt, gewaehlt[i].Schluessel, gewaehlt[i].Titel(), gewaehlt[i].InExcel, auftrag, gewaehlt, staende));
                 }
                 // The final step is labelled with the target folder's name.
                 melden?.Invoke(new Laufschritt(schritte, schritte, Path.GetFileName(auftrag.Zielordner)));
@@ -166,7 +236,8 @@
                     Erfolg = true,
                     Dateien = dateien,
                     Meldung = string.Join(Environment.NewLine, dateien),
-                    Statuszeile = string.Join(", ", dateien.Select(Path.GetFileName).Concat(gesperrt)),
+                    Statuszeile = string.Join(", ", dateien.Select(Path.GetFileName)
+                        .Concat(staende.Where(s => s.Sperrgrund.Length > 0).Select(s => s.Name + ": " + s.Sperrgrund))),
                 };
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -190,7 +261,7 @@
 
         /// <summary>Der Inhalt eines Bausteins.</summary>
         private static Berichtskapitel Kapitel(int idProjekt, string schluessel, string titel, bool inExcel, BerichtAuftrag auftrag,
-            IReadOnlyList<(string Schluessel, Func<string> Titel, bool InExcel)> gewaehlt)
+            IReadOnlyList<(string Schluessel, Func<string> Titel, bool InExcel)> gewaehlt, IReadOnlyList<Berichtsstand> staende)
         {
             // A key with no matching case returns the chapter with only its title.
             var k = new Berichtskapitel { Schluessel = schluessel, Titel = titel, InExcel = inExcel };
@@ -211,6 +282,11 @@
                     k.Absaetze.Add(Projektbenennung(idProjekt));
                     k.Absaetze.Add(Ausstattung(idProjekt));
                     k.Absaetze.Add(Simulationszeitpunkt(idProjekt) ?? Resource.BK_ERG_KEINE_SIMULATION);
+                    // One row per version with the time of its simulation and the block reason. A
+                    // single simulated project needs no table; the paragraph above says it all.
+                    if (staende.Count > 1 || !staende[0].Gerechnet)
+                        k.Tafeln.Add((new[] { "Version", "Simulation", "" },
+                            staende.Select(s => new object[] { s.Anzeige, s.Zeitpunkt, s.Sperrgrund }).ToList()));
                     break;
                 case "KOMPONENTEN":
                 {
@@ -221,33 +297,25 @@
                     break;
                 }
                 case "ERGEBNISSE":
+                    // Only the open project, even if it was not part of the run.
+                    Kennzahlentafel(k, staende.Where(s => s.Id == idProjekt).ToList());
+                    break;
                 case "VERGLEICH":
-                {
-                    // The comparison has a column per chosen version, the root first; the results only the project.
-                    var ids = schluessel == "VERGLEICH" ? Berichtsversionen(idProjekt, auftrag) : new List<int> { idProjekt };
-                    // One list of key figures per version, in the same order as ids.
-                    var je = ids.Select(Energiekennzahlen).ToList();
-                    // Takes the union of key figures across versions. The first occurrence of each
-                    // key supplies its label and unit.
-                    var kennzahlen = je.SelectMany(l => l.Select(e => e.Kennzahl)).GroupBy(z => z.Schluessel).Select(g => g.First()).ToList();
-                    // If no version has any key figure, the chapter shows the no-simulation text
-                    // instead of a table.
-                    if (kennzahlen.Count == 0) k.Absaetze.Add(Resource.BK_ERG_KEINE_SIMULATION);
-                    else
-                        k.Tafeln.Add((new[] { "" }.Concat(ids.Select(Projektbenennung)).Append("").ToArray(),
-                            kennzahlen.Select(z => new object[] { z.LabelDe }
-                                .Concat(je.Select(l => l.Where(e => e.Kennzahl.Schluessel == z.Schluessel).Select(e => (object)e.Wert).FirstOrDefault() ?? ""))
-                                .Append(z.Einheit).ToArray()).ToList()));
-                    break;
-                }
+                    // A column per version of the run, the root first.
+                    Kennzahlentafel(k, staende.Where(s => s.ImLauf).ToList());
+                    break;
                 case BAUSTEIN_WIRTSCHAFT:
                 {
                     // Je Version eine Spalte, der Stamm zuerst; die Bestandteile wie im Vergleich der Wirtschaftlichkeitsseite.
-                    var ids = Berichtsversionen(idProjekt, auftrag);
+                    var versionen = staende.Where(s => s.ImLauf).ToList();
+                    var ids = versionen.Select(s => s.Id).ToList();
                     // Clamps an out-of-range scenario to the first or last one, so the lookup into
                     // Alle cannot fail.
                     int szenario = Math.Clamp(auftrag.SzenarioId, 0, WirtschaftlichkeitSzenario.Alle.Length - 1);
-                    var namen = ids.Select(Projektbenennung).ToList();
+                    // The economics of a blocked version are new, but they rest on its old
+                    // simulation, so its columns carry the mark here as well.
+                    var namen = versionen.Select(s => s.Anzeige).ToList();
+                    k.Fussnoten.AddRange(versionen.Where(s => !s.Gerechnet).Select(s => s.Fussnote));
                     var ansichten = ids.Select(id => WirtAnsicht(id, szenario)).ToList();
                     // The scenario line comes from the first view, which is the root.
                     k.Absaetze.Add(ansichten[0].Szenariozeile);
@@ -270,9 +338,9 @@
                     ErgebnisMatrix bestandteile = Nebeneinander(namen.Zip(ansichten, (n, a) => (n, a.Bestandteile)).ToList());
                     k.Tafeln.Add((bestandteile.Spalten.ToArray(),
                         bestandteile.Zeilen.Select(z => new object[] { z.Titel }.Concat(z.Zellen).ToArray()).ToList()));
-                    // Version names are appended to the column headers only when there is more
-                    // than one version.
-                    string Kopf(string spalte, int i) => ids.Count > 1 ? spalte + " " + namen[i] : spalte;
+                    // Version names are appended to the column headers when there is more than one
+                    // version, or when the only version was not simulated and needs its mark.
+                    string Kopf(string spalte, int i) => ids.Count > 1 || !versionen[i].Gerechnet ? spalte + " " + namen[i] : spalte;
                     // The year table is as long as the longest series. Shorter versions get empty
                     // cells past their end.
                     int jahre = je.Max(r => r.Bild.NominalReihe.Length);
@@ -306,7 +374,31 @@
             _ => Convert.ToString(w, CultureInfo.CurrentCulture) ?? "",
         };
 
-        /// <summary>Schreibt die Kapitel als Word-Dokument: Titel fett, Absätze, Tabellen mit Kopf.</summary>
+        /// <summary>
+        /// Die Energiekennzahlen als Tafel des Kapitels: je Kennzahl eine Zeile, je Version eine
+        /// Spalte, zuletzt die Einheit. Versionen, die dieser Lauf nicht simuliert hat, tragen ein
+        /// Zeichen im Spaltenkopf und eine Fußnote.
+        /// </summary>
+        private static void Kennzahlentafel(Berichtskapitel k, IReadOnlyList<Berichtsstand> versionen)
+        {
+            // One list of key figures per version, in the same order as the versions.
+            var je = versionen.Select(s => Energiekennzahlen(s.Id)).ToList();
+            // Takes the union of key figures across versions. The first occurrence of each key
+            // supplies its label and unit.
+            var kennzahlen = je.SelectMany(l => l.Select(e => e.Kennzahl)).GroupBy(z => z.Schluessel).Select(g => g.First()).ToList();
+            // If no version has any key figure, the chapter shows the no-simulation text instead of
+            // a table.
+            if (kennzahlen.Count == 0) k.Absaetze.Add(Resource.BK_ERG_KEINE_SIMULATION);
+            else
+                k.Tafeln.Add((new[] { "" }.Concat(versionen.Select(s => s.Anzeige)).Append("").ToArray(),
+                    kennzahlen.Select(z => new object[] { z.LabelDe }
+                        .Concat(je.Select(l => l.Where(e => e.Kennzahl.Schluessel == z.Schluessel).Select(e => (object)e.Wert).FirstOrDefault() ?? ""))
+                        .Append(z.Einheit).ToArray()).ToList()));
+            // Added even without a table, because the footnote then says why there are no figures.
+            k.Fussnoten.AddRange(versionen.Where(s => !s.Gerechnet).Select(s => s.Fussnote));
+        }
+
+        /// <summary>Schreibt die Kapitel als Word-Dokument: Titel fett, Absätze, Tabellen mit Kopf, Fußnoten.</summary>
         private static void WordSchreiben(string pfad, string projekt, IReadOnlyList<Berichtskapitel> kapitel)
         {
             using var dokument = WordprocessingDocument.Create(pfad, WordprocessingDocumentType.Document);
@@ -324,6 +416,8 @@
                         t.Zeile(z.Select(w => w is double d ? Zellen.Zahl(Zelltext(d), d, "N2") : Zellen.Text(Zelltext(w))));
                     k.Fuege(WordTabellenschreiber.Direkt(k, t));
                 }
+                // The footnotes explain the marks in the table heads, so they follow the tables.
+                foreach (string f in kap.Fussnoten) k.HinweisRoh(f);
             }
             // Saves the main part explicitly before the using block disposes the package.
             dokument.MainDocumentPart!.Document.Save();
@@ -331,7 +425,8 @@
 
         /// <summary>
         /// Schreibt die Kapitel mit Lage in Excel als Mappe, je Kapitel ein Blatt (Titel in A1, die
-        /// Absätze darunter, dann die Tabellen mit Kopfzeile, Zahlen als Zahlen).
+        /// Absätze darunter, dann die Tabellen mit Kopfzeile, Zahlen als Zahlen, zuletzt die
+        /// Fußnoten).
         /// </summary>
         private static void ExcelSchreiben(string pfad, IReadOnlyList<Berichtskapitel> kapitel)
         {
@@ -380,6 +475,10 @@
                 }
                 // Fits column widths to the written content.
                 blatt.Columns().AdjustToContents();
+                // The footnotes come after the fit: a long reason then runs over the empty cells to
+                // its right instead of widening column A. One empty row separates them.
+                if (kap.Fussnoten.Count > 0) zeile++;
+                foreach (string f in kap.Fussnoten) blatt.Cell(zeile++, 1).Value = f;
             }
             // If no chapter was marked for Excel, adds a single sheet so the saved workbook is not
             // empty. It is named after the cover resource, or "Bericht" if that name is too long.
